A flow decision can only branch when the wizard variable equals an option's key exactly. Any other value falls through to "default". A wizard that should branch on a family of values, such as every code with a given prefix or every number in a range, has to register each possible value separately, and that is impossible for free text. Let an option also be tied to a condition on the value. Exact keys must still win, "default" stays the last resort, a missing variable still goes to "default", and existing decisions behave as before.

Resolve reads the variable from the context, substitutes "default" when the result is null, and then asks one question: does Options contain that string as a key? If it does, that component is chosen. If it does not, the key stays "default", and the method returns that component, or null when there is none. Everything rests on a dictionary lookup, so equality is the only relation a decision can express between a value and a branch.

That is enough for yes/no answers and fixed lists, but not for values that come in families. Take a decision with the keys "yes" and "default", where every value starting with "north" ought to lead to a third component. With the variable set to "north-2", the present lookup finds no such key and picks "default". The author's only way out is to register "north-1", "north-2" and so on, which works only when the full set is known while the flow is being built.

I want a second kind of option that holds a test on the string alongside its component. A Func from string to bool is the smallest thing that covers prefixes, ranges and patterns without this class having to know about any of them. The alternative that the dictionary itself suggests is to give it a looser comparer, but that would only buy something like case-insensitivity, and it would change how existing keys match. Wildcards inside the key string would be worse, because a key that happens to contain the wildcard character today would silently change meaning.

The conditions go in a list and not in another dictionary, because two of them can accept the same value and there has to be a rule for which one wins. The order in which they were registered is the rule a flow author can predict, and a list keeps it. Each entry is a KeyValuePair of test and component, so no extra type is needed. The Func type does need the System namespace, which becomes one more using line.

Precedence is the part to get right. An exact key is the most specific statement an author can make, so it is checked first; conditions come next, and "default" comes last. With the "north" condition registered, "north-2" now reaches the conditional component, while "yes" still goes to its own key without any test being run. If somebody also registers the key "north-2", that key beats the condition. When there are no conditions the loop has nothing to visit, and the outcome is the same as today for every value.

A missing variable needs some care. The present code folds null into the text "default" before it does the lookup. If I kept that and ran the conditions on the result, a test such as "longer than three characters" would accept the made-up word "default" and send an unanswered question down the wrong branch. So I keep the raw value, consult keys and conditions only when it is not null, and let null go straight to the "default" lookup. It also means that a condition never receives null and can call string methods safely.

The registration method gets its own name, AddOptionWhen, and is not an overload of AddOption. Both parameter types would be reference types, so a call that passes a literal null as the key would become ambiguous and stop compiling. It returns the decision, as AddOption does, so registrations can still be chained. The two flow factories get hold of a decision by casting an already created component to FlowDecision; the constructor keeps its signature, so nothing about that has to change.

Choosing the branch is not the only thing that walks the options. Prepare hands the context to each keyed component, and a conditional component that was skipped there would be entered unprepared. ComponentsOfType would hide conditional steps from anyone searching the flow, and HasNext would report false for a decision built only from conditions. All three have to include the new list. In ComponentsOfType I put keyed components first, so existing results keep their order. The comments on the class, on Resolve and on HasNext need to mention both kinds of option as well.

Tests should pin down the precedence: an exact key beats a condition that also accepts the value, the earlier of two matching conditions wins, and an unmatched value falls to "default" or to null without one. A missing variable with an always-true condition must still give "default". One more case should build a decision from a single condition and check that HasNext is true, that ComponentsOfType finds the component and that Prepare reaches it. Conditions are tried in turn on every call to Resolve that finds a value without a key of its own, so they ought to be free of side effects.

@@ -1,8 +1,10 @@
 /*
- * Routes a wizard flow to one of several keyed option components, chosen by a string variable read
- * from the FlowContext. Prepare must run first, because it stores the context and prepares every
- * option. Resolve looks up the variable, and GetNext returns the chosen option's own next step.
+ * Routes a wizard flow to one of several option components, chosen by a string variable read from
+ * the FlowContext. An option is tied either to an exact key or to a condition on the value. Prepare
+ * must run first, because it stores the context and prepares every option. Resolve looks up the
+ * variable, and GetNext returns the chosen option's own next step.
  */
+using System;
 using System.Collections.Generic;
 using WizardFlow.Core;
 using System.Linq;
@@ -11,11 +13,15 @@
     public class FlowDecision : IFlowComponent {
         Dictionary<string, IFlowComponent> Options { get; set; }
 
+        // Kept in the order of registration, because the first condition that accepts the value wins.
+        List<KeyValuePair<Func<string, bool>, IFlowComponent>> Conditions { get; set; }
+
         string VarName { get; set; }
 
         public FlowDecision(string varName) {
             VarName = varName;
             Options = new Dictionary<string, IFlowComponent>();
+            Conditions = new List<KeyValuePair<Func<string, bool>, IFlowComponent>>();
         }
 
         public IFlowComponent GetNext() {
@@ -23,15 +29,23 @@
         }
 
         /// <summary>
-        /// For example, a variable of "yes" with options "yes" and "default" picks "yes". An
-        /// unknown or missing value picks "default", and the result is null if neither key exists.
+        /// For example, a variable of "yes" with options "yes" and "default" picks "yes". A value
+        /// without a key of its own picks the first condition that accepts it. A missing value, or
+        /// one that nothing accepts, picks "default", and the result is null if that key is absent.
         /// </summary>
         public IFlowComponent Resolve() {
 
             var key = "default";
-            var option = Context.GetValue<string>(VarName, (IFlowComponent)null) ?? key;
-            if(option != null && Options.ContainsKey(option))
-                key = option;
+            var value = Context.GetValue<string>(VarName, (IFlowComponent)null);
+            if(value != null) {
+                if(Options.ContainsKey(value))
+                    return Options[value];
+
+                foreach(var condition in Conditions) {
+                    if(condition.Key(value))
+                        return condition.Value;
+                }
+            }
 
             if(Options.ContainsKey(key))
                 return Options[key];
@@ -55,22 +69,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds an option for every value that the condition accepts. Exact keys are tried first,
+        /// then the conditions in the order they were added. The condition never receives null.
+        /// </summary>
+        public FlowDecision AddOptionWhen(Func<string, bool> condition, IFlowComponent comp) {
+            Conditions.Add(new KeyValuePair<Func<string, bool>, IFlowComponent>(condition, comp));
+            return this;
+        }
+
         public IFlowComponent Next { get; set; }
 
         FlowContext Context { get; set; }
 
         public IEnumerable<T> ComponentsOfType<T>() where T : IFlowComponent {
-            return Options.ToList().Select(x => x.Value).OfType<T>();
+            return Options.Select(x => x.Value)
+                .Concat(Conditions.Select(x => x.Value))
+                .ToList().OfType<T>();
         }
 
         /// <summary>
-        /// True whenever any option exists, even if none matches the variable.
+        /// True whenever any option exists, keyed or conditional, even if none matches the variable.
         /// </summary>
-        public bool HasNext { get { return Options.Count > 0 ; } }
+        public bool HasNext { get { return Options.Count > 0 || Conditions.Count > 0; } }
         public void Prepare(FlowContext context) {
             Context = context;
             foreach(var option in Options) {
                 option.Value.Prepare(context);
+            }
+            foreach(var condition in Conditions) {
+                condition.Value.Prepare(context);
             }
         }
 
